A formation node row carries base and per-level columns for upgrade cost and bonus, but offers no way to ask what they mean at a given level. Every caller has to combine them itself, and the column comments mislead: costid_1 is described as an item ID although it is a cost amount.

The row should answer directly: is a level the cap, what one upgrade or a span of upgrades costs, how far a number of points reaches, and what flat and percentage bonus results. The comments should describe the real meaning. Loading, existing fields and current callers must stay unaffected.

The row holds its upgrade rules as loose integers. There is costbase and costid_1 for cost, addbase and addacount for the flat bonus, addprop for the percentage and addtimes for the number of upgrades. Nothing on the class says how they combine, so the knowledge has to live wherever the numbers are used.

The callers confirm how they combine. An affordability check compares the available points with costbase plus nodeLevel times costid_1, and the next attribute value is the current total plus addbase plus nodeLevel times addacount. The preview code also multiplies costid_1 and addacount by a hand-written series over a span of levels.

That makes the present comments a real trap. The one on costid_1 says it is the upgrade item ID, and the name agrees with it, yet the value is multiplied by a level and added to a cost. Someone trusting the comment would look it up as an item. The comment on addbase calls it a coefficient, when it is the amount the first level gives. I want the comments to state the role each column plays, in the same language as the other field comments.

Renaming costid_1 would be the more obvious cure, but other code reads the field by that name, so a rename breaks it for no functional gain. I keep every field name and type as it is and say in the comment, and once more beside the parsing, that the value is an amount. The parsing itself needs nothing: the columns are already read as integers in the right order, and I add no stored field, so no column moves.

The core of the feature is one convention: a node at level n pays for and gains the step from n to n + 1. GetUpgradeCost and GetUpgradeBonus take the current level and return exactly the expressions callers already use. If I took the target level instead, every existing call site would need a plus one when it moves over, which is the sort of off-by-one this is meant to prevent.

Take a row with costbase 10 and costid_1 5. Today the only things the row gives back are the 10 and the 5. With the new methods, GetUpgradeCost(0) returns 10 and GetUpgradeCost(2) returns 20. For the span from level 2 to level 5 the three steps cost 20, 25 and 30, and GetUpgradeCostBetween(2, 5) returns 75.

Cost and flat bonus are the same arithmetic series with different columns, so one private helper, SumSteps, serves both. For a span of count steps it adds count times the base, and the increment times the sum of the starting levels. That sum is count times the first level plus count times (count - 1) over 2. The product of two consecutive integers is always even, so the integer division loses nothing. With the numbers above it is 3 times 10 plus 5 times 9, which is 75 again.

A loop over GetUpgradeCost would also work for spans, and it would be easier to read at a glance. I prefer the closed form because the preview code already thinks in those terms, which makes it simple to check one against the other when that code is moved over. The helper's comment spells out what is being summed, so the formula does not have to be reverse engineered.

An empty or backwards span needs a decision. The bare formula gives a meaningless figure when the target level is below the current one: from 5 to 2 with the example row it yields minus 75, neither a price nor clearly a refund. I return 0 whenever the target is not above the start. Nothing here suggests that downgrading gives points back, so 0 is the honest answer for a cost to pay.

For the cap I use the comparison the program already makes, nodeLevel at or above addtimes. That reading is probably right for a node that cannot be raised further, and it means a row with addtimes 0 is at its cap from the start. I do not invent a special meaning of 0 as unlimited; if the table relies on one, that still has to be checked against the data.

The single-step and span methods deliberately ignore the cap. The existing expressions are uncapped, so a screen that shows a next cost for a full node would otherwise display something different after switching over. Callers that care ask IsMaxLevel first. GetReachableLevel is the exception, because a question about how far points go makes no sense without a cap.

GetReachableLevel does walk step by step, since each step has to be paid before the next. From level 2 with the example row and 45 points it pays 20 and then 25 and stops at 4; with 44 points it stops at 3, because the 24 left do not cover 25. With addtimes 3 it never goes past 3, whatever the points. The cap also guarantees an end for a row whose upgrades are free. It knows nothing of prerequisite nodes, and its comment says so, since that depends on the state of other nodes.

On the bonus side, a row with addbase 100 and addacount 20 gives 100, 120 and 140 for its first three levels, so GetBonusTotal(3) is 360. The percentage works differently: it is addprop times the level, with no growing step, so addprop 2 at level 3 gives 6. I return it in the table's own unit and leave any scaling to the code that applies it, because choosing a divisor here would be a guess.

Tests should pin the level convention first, with costs at level 0 and at a higher level. A span should equal the sum of its single steps for both cost and bonus, and equal and reversed levels should give 0. The affordability boundary deserves a pair of cases, exact points and one fewer, plus a start already at the cap, which must come back unchanged. Finally, a row loaded through Init should still expose the same field values, since callers can move to the new methods one at a time.

@@ -1,7 +1,9 @@
 using System.Globalization;
 /// <summary>
 /// One formation node row, covering layout and line drawing, up to three prerequisite nodes with
-/// their required levels, costs and bonus data.
+/// their required levels, costs and bonus data. The cost and bonus columns are rates per node
+/// level, and the methods below turn them into figures for a given level. A node at level n
+/// pays for and gains the step from n to n + 1.
 /// </summary>
 public class JSCEmbattleNodeCfg : JsCfgBase
 {
@@ -86,11 +88,12 @@
     /// </summary>
     public int itemid_1;
     /// <summary>
-    /// 激活节点消耗
+    /// 激活节点消耗，即0级升1级的消耗
     /// </summary>
     public int costbase;
     /// <summary>
-    /// 升级道具ID
+    /// 每升一级，升级消耗递增的数量
+    /// （字段名带id，但值是数量，不是道具ID）
     /// </summary>
     public int costid_1;
     /// <summary>
@@ -102,19 +105,19 @@
     /// </summary>
     public string addtype;
     /// <summary>
-    /// 加成系数
+    /// 基础加成值，即0级升1级增加的属性值
     /// </summary>
     public int addbase;
     /// <summary>
-    /// 增加属性加成值
+    /// 每升一级，单级属性加成递增的值
     /// </summary>
     public int addacount;
     /// <summary>
-    /// 加成%配置
+    /// 每级的%加成，总值为该值乘以节点等级
     /// </summary>
     public int addprop;
     /// <summary>
-    /// 加成次数
+    /// 加成次数，即节点等级上限
     /// </summary>
     public int addtimes;
     /// <summary>
@@ -137,6 +140,94 @@
     /// BUFF描述
     /// </summary>
     public string des;
+    /// <summary>
+    /// True when a node at this level has used every upgrade the row allows. A row with
+    /// addtimes 0 allows none.
+    /// </summary>
+    public bool IsMaxLevel(int level)
+    {
+        return level >= addtimes;
+    }
+    /// <summary>
+    /// Cost of the single upgrade from this level to the next. The level cap is not applied,
+    /// so ask IsMaxLevel first where it matters.
+    /// </summary>
+    public int GetUpgradeCost(int level)
+    {
+        return costbase + level * costid_1;
+    }
+    /// <summary>
+    /// Cost of all upgrades from fromLevel up to toLevel, or 0 when toLevel is not higher.
+    /// The level cap is not applied.
+    /// </summary>
+    public int GetUpgradeCostBetween(int fromLevel, int toLevel)
+    {
+        return SumSteps(costbase, costid_1, fromLevel, toLevel);
+    }
+    /// <summary>
+    /// Highest level a node can be raised to from this level with the given points, stopping
+    /// at the level cap. Prerequisite nodes are not considered.
+    /// </summary>
+    public int GetReachableLevel(int level, int points)
+    {
+        int reached = level;
+        while (!IsMaxLevel(reached))
+        {
+            int cost = GetUpgradeCost(reached);
+            if (points < cost)
+            {
+                break;
+            }
+            points -= cost;
+            reached++;
+        }
+        return reached;
+    }
+    /// <summary>
+    /// Flat attribute bonus gained by the single upgrade from this level to the next. The
+    /// level cap is not applied.
+    /// </summary>
+    public int GetUpgradeBonus(int level)
+    {
+        return addbase + level * addacount;
+    }
+    /// <summary>
+    /// Flat attribute bonus gained by all upgrades from fromLevel up to toLevel, or 0 when
+    /// toLevel is not higher. The level cap is not applied.
+    /// </summary>
+    public int GetBonusBetween(int fromLevel, int toLevel)
+    {
+        return SumSteps(addbase, addacount, fromLevel, toLevel);
+    }
+    /// <summary>
+    /// Whole flat attribute bonus of a node at this level, counted from level 0.
+    /// </summary>
+    public int GetBonusTotal(int level)
+    {
+        return GetBonusBetween(0, level);
+    }
+    /// <summary>
+    /// Whole percentage bonus of a node at this level, in the unit of the addprop column.
+    /// Unlike the flat bonus, every level adds the same amount.
+    /// </summary>
+    public int GetPercentBonus(int level)
+    {
+        return addprop * level;
+    }
+    /// <summary>
+    /// Sums baseValue + level * increment over every level from fromLevel to toLevel - 1.
+    /// </summary>
+    private static int SumSteps(int baseValue, int increment, int fromLevel, int toLevel)
+    {
+        if (toLevel <= fromLevel)
+        {
+            return 0;
+        }
+        int count = toLevel - fromLevel;
+        // The starting levels are fromLevel, fromLevel + 1 and so on, count of them in total.
+        int levelSum = count * fromLevel + count * (count - 1) / 2;
+        return count * baseValue + increment * levelSum;
+    }
     /// <summary>
     /// This reads 33 columns by position. Any inserted column shifts every field after it.
     /// </summary>
@@ -167,11 +258,12 @@
         front3 = int.Parse(_info[i++]);
         limitlv3 = int.Parse(_info[i++]);
         itemid_1 = int.Parse(_info[i++]);
+        // Despite its name, costid_1 is an amount: what each further level adds to costbase.
         costbase = int.Parse(_info[i++]);
         costid_1 = int.Parse(_info[i++]);
         countrytype = int.Parse(_info[i++]);
-        // The bonus type stays text, while the coefficient, amount, percentage and times columns
-        // that follow must be integers.
+        // The bonus type stays text, while the base bonus, its increase per level, the percentage
+        // per level and the level cap that follow must be integers.
         addtype=_info[i++];
         addbase = int.Parse(_info[i++]);
         addacount =int.Parse( _info[i++]);
